The chat badges show whatever number the server returns, however large. A count in the hundreds or thousands can overflow the small badge. Very large counts should appear capped, such as "99+", with the cap adjustable in the Inspector. Normal counts should still appear as they do now.

Right now GetNewChatReturn parses the reply with int.Parse(w.text). A value of 1 or more activates ChatOne and ChatTwo, and both child TextMesh objects get the raw w.text. A value of 0 or less hides both badges. Nothing limits how long that text can be. A reply of "150" or "2048" is written out in full on a badge that is probably sized for one or two digits.

I want a small serialized int, maxChatBadgeCount, next to the other Inspector-facing field at the top of the class. It will default to 99. When the parsed count is above it, the badges read the cap followed by "+". I am choosing this over truncating the string or shrinking the TextMesh. Those would hide the real magnitude or change the layout. Capping is what players expect from a notification badge. I also want the value to be tunable per scene, the way buttonAnimationSpeed already is, so it should not be a hard-coded constant. If the cap is zero or less, capping is turned off and the old raw-text behaviour returns. That gives an easy escape hatch.

At or below the cap, the badge still shows w.text exactly, not a reformatted number, so today's output does not change. I also parse the reply once into a local and reuse it, instead of calling int.Parse twice. The visibility rule of 1 or more stays as it is. The error path and the 60-second reschedule are outside this block and do not change. The comment above the block currently says the badges always carry the raw reply text, so it needs updating to mention the cap.

With the default cap of 99, a reply of "7" shows "7" now and afterwards. A reply of "150" shows "150" today and "99+" afterwards. A reply of "99" stays "99", because only counts strictly above the cap are replaced. A reply of "0" still hides both badges. A test should pin down the boundary at the cap and at cap plus one. It should also check that a cap of 0 shows "150" unchanged.

@@ -28,6 +28,11 @@
 	/// Update starts tapManager only while this is true.
 	/// </summary>
 	bool canTap = true;
+	/// <summary>
+	/// Largest chat count written on the chat badges; higher counts show this value followed by
+	/// "+". Zero or less shows the raw count.
+	/// </summary>
+	[SerializeField]int maxChatBadgeCount = 99;
 
 
 	// Use this for initialization
@@ -181,14 +186,19 @@
 		yield return w;
 		if (w.error == null)
 		{
-			// A reply of 1 or more shows both chat badges with the raw reply text; 0 or less hides
-			// them.
-			if(int.Parse(w.text)>=1){
+			// A reply of 1 or more shows both chat badges with the raw reply text, or with the cap
+			// and "+" when it is above maxChatBadgeCount; 0 or less hides them.
+			int chatCount = int.Parse(w.text);
+			if(chatCount>=1){
 				ChatOne.SetActive(true);
 				ChatTwo.SetActive(true);
 
-				ChatOne.GetComponentInChildren<TextMesh>().text = w.text;
-				ChatTwo.GetComponentInChildren<TextMesh>().text = w.text;
+				string badgeText = w.text;
+				if(maxChatBadgeCount>0 && chatCount>maxChatBadgeCount)
+					badgeText = maxChatBadgeCount.ToString() + "+";
+
+				ChatOne.GetComponentInChildren<TextMesh>().text = badgeText;
+				ChatTwo.GetComponentInChildren<TextMesh>().text = badgeText;
 
 			}else{
 				ChatOne.SetActive(false);
